The settings dialog accepts anything typed into the terminal address fields. With Bambora ICT250 chosen, a blank or mistyped IP address is still sent to the terminal, behind a wait cursor, before any error shows. An IPP350 COM port in the wrong form is treated the same way. A wrong Verifone IP address is saved with no check at all. Pressing OK should first check the address of the chosen terminal type, explain what form is expected, and keep the dialog open. Valid values should be saved trimmed, and COM ports in a uniform form such as COM3.

Today btnSave_Click checks only one thing. If the terminal type is Bambora, it calls VerifyBamboraSettings with the raw txtBamboraIPAddressOrComPort.Text. That method sets a wait cursor, creates a BamboraHelper and asks the terminal for its sales locations. If the list comes back null, the user sees a generic "Kan inte hämta inställningar från terminalen" message. The dialog cannot tell the user that the typed value was wrong. It can only say that the terminal did not answer. For Verifone there is no check whatsoever: txtVerifoneIPAddress.Text goes straight into Properties.Settings.Default.VerifoneIPAddress and is saved.

So the gap is plain input checking on the field that matters for the chosen terminal type. The rules follow from what the dialog already says. For Bambora, cboBamboraTerminal_SelectedIndexChanged relabels the one text box: "IP adress:" for index 0 (ICT250) and "COM port:" for index 1 (IPP350). For Verifone, the label reads "IP-adress:". The form also knows that Nets has no address, because cboTerminalType_SelectedIndexChanged shows no panel for it.

I want the check to run before anything else in btnSave_Click, ahead of the terminal round-trip. That way a typo costs the user no wait and no misleading "cannot fetch settings" message. I only check the panel of the chosen type. Both panels are saved on every OK, but an old, bad Verifone value should not block someone who is saving a Nets or Bambora setup. The other panel is simply written back as it stands, as it is today.

The failure path needs care, because the dialog has an unusual closing scheme. After a failed Bambora check, btnSave_Click sets DialogResult to OK, and frmSettings_FormClosing cancels the close through _bamboraSettingsOK. I do not route the new failure through that flag. btnSave has no DialogResult of its own in the designer code, so if the handler returns without setting DialogResult, nothing tries to close the form. That is simpler, and it leaves _bamboraSettingsOK with its documented meaning: false only between a failed verification and the next FormClosing. For Bambora, DialogResult should probably also be None again by then, since a cancelled FormClosing on a modal dialog normally resets it. Either way, the new early return sets nothing.

For the error itself, I reuse DialogService.ShowError, which the file already calls with a single string. After the message I put focus in the offending text box and select its contents, so the user can retype at once. The messages are in Swedish, like the rest of the dialog. They say what form is expected: four numbers between 0 and 255 separated by dots, or COM followed by the port number, for example COM3.

For IP addresses I write a small strict IPv4 check instead of reaching for IPAddress.TryParse. TryParse accepts short forms such as a single number, which it reads as an address, and no user means that when typing into an "IP-adress" field. My rule is exactly four dot-separated parts, each one to three decimal digits, each at most 255. Writing it by hand also avoids a new import for a dozen lines of logic.

For COM ports I accept "COM" in any case, followed by one to three digits whose value lies from 1 to a new MaxComPortNumber constant of 256. I then rebuild the value as "COM" plus the parsed number. That normalizes both the case and any leading zeros. A space between COM and the number is rejected rather than guessed at, because the value is handed to BamboraHelper.GetSalesLocations, which probably passes it on to the serial layer as is.

Whitespace is a common reason for a value that looks right but fails, so the chosen field is trimmed at both ends before the check. The trimmed or normalized value is then written back into the text box. That matters for two reasons. The user sees what will be stored. And the existing code further down can go on reading txtBamboraIPAddressOrComPort.Text and txtVerifoneIPAddress.Text for both VerifyBamboraSettings and the settings save, so those lines stay as they are. The stored format does not change: an IP address is still plain text, and a COM port is still a string like COM3, which the terminal code already has to accept today.

Here are two examples. With Bambora and IPP350 chosen and " com03 " in the box, the present code sends " com03 " to GetSalesLocations. That probably fails, and the user gets the generic terminal error. With the new code, the value becomes "COM3", the box shows "COM3", and the terminal is asked with "COM3". With Verifone chosen and "1.2.3" typed, the present code saves "1.2.3" silently and the dialog closes. Now the split gives three parts, so the check fails, the IP message appears, the field is focused and selected, nothing is saved, and the dialog stays open.

There are edge cases to keep in mind. An empty box fails both checks: for an IP the split gives one part, and for a COM port the string does not start with COM. "COM0" and "COM257" fail the range check, and "COM1234" fails the length check. An IP part like "010" passes and keeps its text, because only COM values are rebuilt. With Nets chosen, the check returns true at once. cboBamboraTerminal.SelectedIndex is always 0 or 1, because FillComboBamboraTerminal always selects one of its two items, so the else branch means IPP350 exactly as in the label handler.

A few comments have to follow. The file header should say that the chosen type's address is checked first. The summary on btnSave_Click should say that an invalid address keeps the dialog open without going through FormClosing. The comment in cboBamboraTerminal_SelectedIndexChanged claims that only the label changes. That stays true for the handler, but the model now also decides how OK checks the box, and the comment should say so.

Callers are not affected. ReconciliationForm creates the form, shows it and disposes it, and the tests only look at whether an open form is a frmSettings. No public member, setting name or constructor changes.

Tests should pin down several things. Valid IPv4 strings pass and three-part, five-part, non-digit or over-255 strings fail. "com03", "COM3" and " COM3 " (after trimming) all give "COM3", while "COM", "COM0", "COM 3" and "COM257" fail. With Nets chosen, nothing is checked. And an invalid address for the chosen type leaves DialogResult unset and the settings unsaved.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits the terminal settings in Properties.Settings.Default and saves them. The
  * constructor loads the stored values into the controls, and choosing a terminal type shows only
- * the matching Bambora or Verifone panel. When OK is pressed with Bambora chosen, the terminal is
+ * the matching Bambora or Verifone panel. When OK is pressed, the address field of the chosen type
+ * is first checked and normalized, and an invalid value keeps the dialog open with an explanation.
+ * When OK is pressed with Bambora chosen and a valid address, the terminal is
  * asked for its sales locations, which must agree with the simple or multi choice before anything
  * is saved; the same list produces the stored customer id. The _bamboraSettingsOK flag carries a
  * failed check from the click handler to FormClosing, which then keeps the dialog open.
@@ -42,6 +44,10 @@
 		/// False only between a failed verification and the next FormClosing, which resets it.
 		/// </summary>
 		bool _bamboraSettingsOK = true;
+		/// <summary>
+		/// Highest port number accepted after "COM" for the IPP350.
+		/// </summary>
+		const int MaxComPortNumber = 256;
 
 		/// <summary>
 		/// Required designer variable.
@@ -126,9 +132,16 @@
 		/// <summary>
 		/// The handler sets DialogResult OK itself, after the check, so the dialog tries to close
 		/// only then (Mono closes as soon as a button's DialogResult is set). On a failed Bambora
-		/// check, frmSettings_FormClosing cancels the close and nothing is saved.
+		/// check, frmSettings_FormClosing cancels the close and nothing is saved. On an invalid
+		/// address the handler returns without setting DialogResult, so the dialog stays open.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e) {
+			// Checked before the terminal is contacted, so a mistyped value costs no round-trip.
+			// A valid value is written back to its text box in normalized form.
+			if (!ValidateSelectedAddress()) {
+				return;
+			}
+
 			if (cboTerminalType.SelectedIndex == (int)TerminalType.Bambora) {
 				bool settingsOk = VerifyBamboraSettings(txtBamboraIPAddressOrComPort.Text);
 				if (!settingsOk) {
@@ -167,13 +180,111 @@
 
 		private void cboBamboraTerminal_SelectedIndexChanged(object sender, EventArgs e) {
 			// Only the label changes. The same text box is passed to GetSalesLocations for both
-			// models.
+			// models, and ValidateSelectedAddress uses the model to decide how the box is checked.
 			if (cboBamboraTerminal.SelectedIndex == 0) {	//ICT250
 				lblBamboraIPAddressOrComPort.Text = "IP adress:";
 			}
 			else {											//IPP350
 				lblBamboraIPAddressOrComPort.Text = "COM port:";
 			}
+		}
+
+		/// <summary>
+		/// Checks the address field of the chosen terminal type only, since the other panel is not
+		/// used until its type is chosen. Nets has no address and always passes. A valid value is
+		/// trimmed (and a COM port normalized) and written back to its text box. On an invalid
+		/// value an error is shown, the field gets focus and false is returned.
+		/// </summary>
+		private bool ValidateSelectedAddress() {
+			if (cboTerminalType.SelectedIndex == (int)TerminalType.Bambora) {
+				string bamboraAddress = txtBamboraIPAddressOrComPort.Text.Trim();
+				if (cboBamboraTerminal.SelectedIndex == 0) {	//ICT250
+					if (!IsValidIPv4Address(bamboraAddress)) {
+						ShowAddressError(txtBamboraIPAddressOrComPort, "Ogiltig IP-adress.\nAnge fyra tal mellan 0 och 255 åtskilda med punkt.");
+						return false;
+					}
+				}
+				else {											//IPP350
+					string comPort;
+					if (!TryNormalizeComPort(bamboraAddress, out comPort)) {
+						ShowAddressError(txtBamboraIPAddressOrComPort, "Ogiltig COM port.\nAnge COM följt av portens nummer, t.ex. COM3.");
+						return false;
+					}
+					bamboraAddress = comPort;
+				}
+				txtBamboraIPAddressOrComPort.Text = bamboraAddress;
+			}
+			else if (cboTerminalType.SelectedIndex == (int)TerminalType.Verifone) {
+				string verifoneAddress = txtVerifoneIPAddress.Text.Trim();
+				if (!IsValidIPv4Address(verifoneAddress)) {
+					ShowAddressError(txtVerifoneIPAddress, "Ogiltig IP-adress.\nAnge fyra tal mellan 0 och 255 åtskilda med punkt.");
+					return false;
+				}
+				txtVerifoneIPAddress.Text = verifoneAddress;
+			}
+			return true;
+		}
+
+		private void ShowAddressError(TextBox textBox, string message) {
+			DialogService.ShowError(message);
+			textBox.Focus();
+			textBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Accepts exactly four dot-separated parts of one to three decimal digits, each at most
+		/// 255. Short forms such as a single number are rejected.
+		/// </summary>
+		private static bool IsValidIPv4Address(string address) {
+			string[] parts = address.Split('.');
+			if (parts.Length != 4) {
+				return false;
+			}
+			foreach (string part in parts) {
+				if (!IsShortDigitString(part)) {
+					return false;
+				}
+				if (int.Parse(part) > 255) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts "COM" in any case followed by a port number from 1 to MaxComPortNumber, and
+		/// gives it back as "COM" and the number without leading zeros, e.g. "com03" gives "COM3".
+		/// </summary>
+		private static bool TryNormalizeComPort(string value, out string comPort) {
+			comPort = null;
+			if (!value.StartsWith("COM", StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			string number = value.Substring(3);
+			if (!IsShortDigitString(number)) {
+				return false;
+			}
+			int portNumber = int.Parse(number);
+			if (portNumber < 1 || portNumber > MaxComPortNumber) {
+				return false;
+			}
+			comPort = "COM" + portNumber;
+			return true;
+		}
+
+		/// <summary>
+		/// True for one to three characters that are all decimal digits.
+		/// </summary>
+		private static bool IsShortDigitString(string text) {
+			if (text.Length == 0 || text.Length > 3) {
+				return false;
+			}
+			foreach (char c in text) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return true;
 		}
         
         private bool VerifyBamboraSettings(string ipAddressOrComPort) {
